Units that die or morph outside the camera view leave no corpse. The death and pre-morph handlers spawn nothing unless the owner is both visible through fog of war and on screen. Particles and camera shake are rightly skipped off screen, but the corpse stays in the world. When the player pans over a fight that happened just out of view, the ground is empty.

The corpse should spawn whenever the owner is visible through fog, even when it is off screen. Particles and the camera effect should still need the owner to be on screen. Deaths under fog should still spawn nothing.

Today the aspect has one gate, `SkipInvisible`, and both `OnDeath` and `OnPreMorph` return early when it is false. Despite its name, it returns true when the owner can be seen. It fails if an active `IFogOfWarActorAspect` reports `IsVisible` as false, or if `CameraSeeableController.IsSeeable(this)` is false. Past that gate, `OnDeath` spawns three things: the per-type death particles, the camera move effect and the corpse. `OnPreMorph` with a false flag spawns the pre-morph particles and the pre-morph corpse.

The trouble is that one gate covers two kinds of output. Particles and the camera effect exist only to be watched. Spawning them for something the camera does not show wastes work, and a camera effect for an off-screen event would even be wrong. The corpse is different. `CorpseOptions.Create(Owner)` places an object in the world that outlives the moment. Skipping it because the camera looked elsewhere for that one frame means the world differs depending on where the player was looking.

The fog check has a different character. A unit hidden by fog should not leak its death to the player, so nothing spawns there at all. I am keeping that rule. The only thing that changes is that the camera check no longer decides whether the corpse exists.

So I am splitting the gate into two predicates with honest names. `IsVisibleThroughFog` returns true when there is no active fog aspect or when the fog aspect reports `IsVisible`. `IsOnScreen` wraps `CameraSeeableController.IsSeeable(this)`, called exactly as it is now. The inverted name `SkipInvisible` goes away with the split. It is private, so no other code can depend on it.

While rewriting the fog part I am dropping a duplicate. The old method looks up `IFogOfWarActorAspect` twice into `fogObject` and `fogOfWarObject`, and applies the same test both times. The second test can never fail when the first has passed, so folding it into one lookup and one expression changes nothing.

Each handler now checks fog first and returns early if the owner is hidden, as before. Then it spawns particles, plus the camera effect in the death path, only when `IsOnScreen` holds. The corpse is spawned after that either way.

The order inside `OnDeath` stays the same for the fully visible case: particles, then camera effect, then corpse. A visible on-screen death therefore looks exactly as it does now.

I also take the settings from `Config.CorpseSettingsByType(corpseType)` once into a local instead of calling it twice. The lookup is probably a plain search over the config's per-type entries with no side effects, so one call gives the same particles and corpse options as two. This removes duplicated work rather than changing behaviour.

Another option would be to keep a single gate and add a flag to the config saying whether corpses ignore the camera. That would change the stored asset format of `CorpseAspectConfig`, which is a `CreateAssetMenu` scriptable object, and it would leave off-screen corpses missing by default. I see no case where a designer wants a corpse to depend on camera position, so the split belongs in code, not data.

Deferring all the visuals until the owner comes on screen is out too. It would need per-instance state and a subscription to camera changes, far beyond what this aspect does. Spawning the persistent part right away and dropping the transient part is enough.

Some examples. Take a unit with a fog aspect reporting `IsVisible` true, outside the camera, that dies with some corpse type. Today `SkipInvisible` returns false and nothing spawns. With the new lines, `IsVisibleThroughFog` is true and `IsOnScreen` is false, so only `settings.CorpseOptions` is created. The same unit on screen gets particles, camera effect and corpse, as today. A unit whose fog aspect reports hidden gets nothing under either version. `OnPreMorph(true)` still returns before any check. `OnPreMorph(false)` for an off-screen but fog-visible owner now creates `Config.CorpseOptionsOnPreMorph` without the pre-morph particles, where before it created neither.

One consequence to note: off-screen deaths now create corpse objects that were skipped before, so a large fight out of view produces more objects than it used to. That is the intended outcome, and corpse lifetime is probably managed by whatever `CorpseOptions.Create` spawns. Subscription and release are untouched.

Tests should cover the four combinations of fog visibility and screen visibility for `OnDeath`. Corpse only off screen, everything on screen, nothing under fog either way. They should also cover the same split for `OnPreMorph(false)`, and confirm that `OnPreMorph(true)` spawns nothing in any state. The header comment and the summary on the visibility helper both describe the old single gate, so I am rewriting them to match.

@@ -1,8 +1,10 @@
 /*
  * Spawns death and morph visuals for the owner. It subscribes to the owner's death event and
  * pre-morph event. On death it spawns the particles, camera effect and corpse configured for the
- * corpse type. On pre-morph with a false flag it spawns the pre-morph particles and corpse. Both
- * paths return early unless SkipInvisible reports that the object is visible.
+ * corpse type. On pre-morph with a false flag it spawns the pre-morph particles and corpse.
+ * Nothing is spawned while the owner is hidden by fog of war. The corpse is spawned whenever the
+ * owner is visible through fog, even off screen, so it is in place when the camera arrives;
+ * particles and the camera effect are spawned only when the owner is also on screen.
  */
 using Core.Configs;
 using Core.GameLogic.Aspects.Configs;
@@ -32,14 +34,22 @@
 
         protected void OnDeath(IGameObject whoDead, IGameObject killer, CorpseType corpseType)
         {
-            if (!SkipInvisible())
+            if (!IsVisibleThroughFog())
                 return;
 
 			// The death settings are looked up by corpse type, so each type can have its own
 			// particles and corpse.
-			SpawnParticles(Config.CorpseSettingsByType(corpseType).OnDeathParticlesObjects);
-			ApplyCameraEffects();
-			SpawnCorpse(Config.CorpseSettingsByType(corpseType).CorpseOptions);
+			var settings = Config.CorpseSettingsByType(corpseType);
+
+			// Particles and the camera effect only matter when the player can see them, but the
+			// corpse stays in the world and must be there when the camera arrives.
+			if (IsOnScreen())
+			{
+				SpawnParticles(settings.OnDeathParticlesObjects);
+				ApplyCameraEffects();
+			}
+
+			SpawnCorpse(settings.CorpseOptions);
         }
 
         protected void OnPreMorph(bool preMorph)
@@ -48,31 +58,32 @@
             if(preMorph)
                 return;
 
-            if (!SkipInvisible())
+            if (!IsVisibleThroughFog())
                 return;
 
-            SpawnParticles(Config.ParticlesObjectsOnPreMorph);
+            // As on death, the particles need the camera but the corpse does not.
+            if (IsOnScreen())
+                SpawnParticles(Config.ParticlesObjectsOnPreMorph);
+
             SpawnCorpse(Config.CorpseOptionsOnPreMorph);
         }
 
         /// <summary>
-        /// Returns true only when the object is visible to fog of war, or has no fog aspect, and
-        /// CameraSeeableController.IsSeeable also passes.
+        /// Returns true when the owner has no active fog of war aspect, or when that aspect
+        /// reports the owner as visible.
         /// </summary>
-        private bool SkipInvisible()
+        private bool IsVisibleThroughFog()
         {
-            var fogObject = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            if (fogObject != null && !fogObject.IsVisible)
-                return false;
-            
             var fogOfWarObject = Owner.GetActiveAspect<IFogOfWarActorAspect>();
-            if (fogOfWarObject != null && !fogOfWarObject.IsVisible)
-                return false;
+            return fogOfWarObject == null || fogOfWarObject.IsVisible;
+        }
 
-            if (!CameraSeeableController.IsSeeable(this))
-                return false;
-            
-            return true;
+        /// <summary>
+        /// Returns true when CameraSeeableController.IsSeeable reports that the camera sees this aspect.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return CameraSeeableController.IsSeeable(this);
         }
 
         private void SpawnParticles(OffsetedParticleObject[] ParticlesObjects)
